The safe-box form tells the user the minimum weight and the multiple a variety must be converted in, but it never holds the typed weight against them. An empty box, a word, or more than the row holds all reach the confirmation question and can be sent. A weight that is not a plain positive number, or that breaks the minimum, the multiple or the holding, should be refused with a specific message before that question. The hint should also state the largest weight the row allows, the question should name the variety and weight, and refreshing the list should clear the hints.

CheckInput is the only gate in front of the confirmation question, and it asks a single question: is a row selected. If SelectedIndex is -1 it shows a message and returns false; in every other case it returns true. Nothing in it looks at txtWeight, so the weight the user is about to convert is never examined on this side.

That is awkward because the form already knows the rules. When a row is selected, lblVarietyInfo is given a sentence built from min_pickup and pickup_base: the weight has a minimum in grams and must be a whole multiple of a base. The user reads a rule, breaks it, and the form still asks for confirmation as if all were well. The server probably refuses such a request, but that costs a round trip, and whether its answer says which rule failed would have to be checked.

Take a variety with a minimum of 200 and a base of 100, and a row holding 1050. Today, typing 250 gets past CheckInput because a row is selected, the question "确认要执行此操作吗" appears, and after Yes the request is built. With the new check, 250 passes the minimum, but 250 modulo 100 is 50, so the user sees "折现重量必须为 100 的整数倍", focus goes back to the box, and no question is asked.

A second input on the same row is 1100. It satisfies both the minimum and the base, so the hint as worded today gives no reason to doubt it. Under the new lines it is compared with the held 1050 and refused with "折现重量不能大于持有重量 1050 克". Typing 1000 passes all the conditions and goes on to the question.

I keep the row check first and hand over to a separate CheckWeight once a row is known, since the limits only mean something for a selected row. Inside it the order is: is it a positive number, is it at least the minimum, is it a multiple of the base, is it covered by the holding. Each failure has its own text, and only the first is shown, which is enough for a user correcting one box.

The limits could be looked up again when the button is pressed. I prefer to store them in the selection handler, next to the lines that write the hint, so the numbers shown and the numbers enforced come from the same variety at the same moment. Otherwise the form could display one minimum and apply another if the variety data changed in between.

I do not know the declared types of min_pickup and pickup_base from the lines I am working on; they only have ToString called on them. ParseWeight therefore takes an object, turns it into invariant text and parses that as a decimal. This works for a numeric member and for a string one. Decimal also matters for the multiple test: a base of 0.1 and a weight of 0.3 leave no remainder, whereas a double would leave one just under 0.1 and refuse a correct weight.

The typed text gets a stricter parse than the stored values. Only digits and a decimal point are allowed, because the header says the request carries the typed weight, so I do not want to accept a form such as "1,000" here and pass the comma on. Surrounding spaces are trimmed before the check. A leading plus sign is refused as well, which I consider acceptable for a weight box. The held weight comes from a list cell that may be formatted, so there I do allow a thousands separator.

Missing data must not block anyone. A minimum or base that cannot be read becomes 0; a minimum of 0 never refuses a positive weight, and a base of 0 is skipped, which also avoids dividing by zero. A held weight that cannot be read stays null, and then neither the comparison nor the extra hint applies. In those cases the form leaves the decision to the server, as it does now.

The hint gains one more sentence, because the largest usable weight is not obvious from the holding. For the row holding 1050 with a base of 100, the remainder of 50 comes off and the label ends with "最多可折现 1000 克。". If the result falls below the minimum, or is not above zero, it says "持有重量不足，不能折现。" instead. A holding of 150 with a minimum of 200 lands there, and the user learns it before typing anything. The existing sentence about the minimum and base keeps its wording.

The confirmation question is generic today, although the action turns a specific amount of a specific variety into cash. With the weight already validated at that point, I can put the cell's display text for the variety and the trimmed weight into the question. A slip such as 1000 for 100, which breaks no rule, is then at least visible to the user before they answer Yes.

Refreshing needs care. Once the hint depends on the holding, a sentence left over from before a discount would be wrong. Clearing a list's items does not reliably raise a selection change, so I reset the labels and stored limits explicitly right after lvResult.Items.Clear(). The no-selection branch of the handler does the same job, so both go through ClearVarietyInfo rather than keeping two lists of things to reset.

One assumption remains to be confirmed: that the list's weight column is in grams, like the typed weight. The label speaks of grams for the minimum, and the holding is probably in the same unit, but if it were not, the comparison with the holding would be wrong while the other two checks stayed right. The longer hint should also be looked at on the form, in case the label is too narrow for it.

Tests should pin down the boundaries with minimum 200, base 100 and holding 1050: 200 and 1000 pass, while 199, 250 and 1100 each fail with their own message. An empty box, "abc", "0" and "-100" should give the message about entering a correct weight. A zero base must not throw, an unreadable holding must not refuse anything, and the hints must be empty after a refresh even if a row was selected before it.

@@ -1,12 +1,14 @@
 /*
  * Lists the current user's virtual safe-box holdings and converts a chosen variety's weight to
  * cash. ShowForm builds the list columns, runs the T5999 query through btnQuery_Click and then
- * shows the form. Selecting a row stores that row's raw variety id, shows the variety's minimum
- * and base weights, and builds a formula text from three system parameters read over T9030.
- * btnDiscount_Click sends T5999 with the typed weight and the stored variety id, then refreshes
- * the list.
+ * shows the form. Selecting a row stores that row's raw variety id and weight limits, shows the
+ * variety's minimum and base weights with the largest weight the row allows, and builds a formula
+ * text from three system parameters read over T9030.
+ * btnDiscount_Click checks the typed weight against those limits, asks for confirmation, sends
+ * T5999 with the typed weight and the stored variety id, then refreshes the list.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using veldadex.comm;
@@ -52,6 +54,14 @@
         string selected_variety_id = "";
         int selected_row_index = -1;
         /// <summary>
+        /// Weight limits of the selected row, set by lvResult_SelectedIndexChanged together with
+        /// the hint and reset by ClearVarietyInfo. A minimum or base of 0 means there is no such
+        /// limit; a null held weight means the list cell could not be read as a number.
+        /// </summary>
+        decimal selected_min_weight = 0;
+        decimal selected_base_weight = 0;
+        decimal? selected_hold_weight = null;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmStorQuery()
@@ -69,6 +79,43 @@
             if (lvResult.SelectedIndex == -1)
             {
                 CommUtil.ShowInfoMsg("请先选择行");
+                return false;
+            }
+            return CheckWeight();
+        }
+
+        /// <summary>
+        /// 判断折现重量是否符合所选品种的要求
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckWeight()
+        {
+            string strError = "";
+            decimal dWeight;
+
+            // Only digits and a decimal point are accepted, because the text is sent as typed.
+            if (!decimal.TryParse(txtWeight.Text.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dWeight) || dWeight <= 0)
+            {
+                strError = "请输入正确的折现重量";
+            }
+            else if (dWeight < selected_min_weight)
+            {
+                strError = "折现重量不能小于 " + selected_min_weight.ToString() + " 克";
+            }
+            else if (selected_base_weight > 0 && dWeight % selected_base_weight != 0)
+            {
+                strError = "折现重量必须为 " + selected_base_weight.ToString() + " 的整数倍";
+            }
+            else if (selected_hold_weight.HasValue && dWeight > selected_hold_weight.Value)
+            {
+                strError = "折现重量不能大于持有重量 " + selected_hold_weight.Value.ToString() + " 克";
+            }
+
+            if (strError != "")
+            {
+                CommUtil.ShowInfoMsg(strError);
+                txtWeight.Focus();
                 return false;
             }
             return true;
@@ -175,6 +222,61 @@
         }
 
         /// <summary>
+        /// 将重量转换为数值，无法转换时返回 null
+        /// </summary>
+        /// <param name="v_oWeight"></param>
+        /// <returns></returns>
+        private static decimal? ParseWeight(object v_oWeight)
+        {
+            decimal dWeight;
+            // Thousands separators are allowed here, because a list cell may be formatted.
+            if (decimal.TryParse(Convert.ToString(v_oWeight, CultureInfo.InvariantCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dWeight))
+            {
+                return dWeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 所选行最多可折现重量的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetMaxWeightInfo()
+        {
+            if (!selected_hold_weight.HasValue)
+            {
+                return "";
+            }
+
+            // Example: 1050 held with base 100 gives 1000. A result below the minimum means that
+            // no weight of this row can be discounted.
+            decimal dMaxWeight = selected_hold_weight.Value;
+            if (selected_base_weight > 0)
+            {
+                dMaxWeight -= dMaxWeight % selected_base_weight;
+            }
+            if (dMaxWeight <= 0 || dMaxWeight < selected_min_weight)
+            {
+                return "持有重量不足，不能折现。";
+            }
+            return "最多可折现 " + dMaxWeight.ToString() + " 克。";
+        }
+
+        /// <summary>
+        /// 清除所选品种的提示和重量限制
+        /// </summary>
+        private void ClearVarietyInfo()
+        {
+            selected_min_weight = 0;
+            selected_base_weight = 0;
+            selected_hold_weight = null;
+            lblVarietyInfo.Text = "";
+            lbformula.Text = "";
+        }
+
+        /// <summary>
         /// 账户折现
         /// </summary>
         /// <param name="sender"></param>
@@ -183,8 +285,11 @@
         {
             if (CheckInput())
             {
-                // Sends only after a row is selected and the user answers Yes.
-                if (CommUtil.ShowYesNoMsg("确认要执行此操作吗") == System.Windows.Forms.DialogResult.Yes)
+                // Sends only after a row is selected, the weight is accepted and the user answers
+                // Yes to a question that names the variety and the weight.
+                string strConfirm = "确认要将 " + lvResult.Items[lvResult.SelectedIndex].SubItems[1].Text
+                    + " " + txtWeight.Text.Trim() + " 克折现吗";
+                if (CommUtil.ShowYesNoMsg(strConfirm) == System.Windows.Forms.DialogResult.Yes)
                 {
                     m_reqT5999 = new ReqT5999();
                     m_rspT5999 = new RspT5999();
@@ -227,6 +332,9 @@
 
             // The list is cleared before the call, so a failed query leaves it empty.
             lvResult.Items.Clear();
+            // Clearing the items need not raise a selection change, so the hints that belong to
+            // the old rows are cleared here.
+            ClearVarietyInfo();
 
             MsgUtil.TransForNormal(m_reqT5999, m_rspT5999);
             if (MsgUtil.CheckRspCode(m_rspT5999))
@@ -273,16 +381,21 @@
                         break;
                     }
                 }
+                // CheckWeight uses these same values, so the hint and the check always agree.
+                selected_min_weight = ParseWeight(m_sel_variety.min_pickup) ?? 0;
+                selected_base_weight = ParseWeight(m_sel_variety.pickup_base) ?? 0;
+                selected_hold_weight = ParseWeight(lvResult.Items[lvResult.SelectedIndex].SubItems[
+                    lvResult.Columns["weight"].Index].Text);
                 lblVarietyInfo.Text = "折现重量最小为 " + m_sel_variety.min_pickup.ToString()
-                    + " 克，且为 " + m_sel_variety.pickup_base.ToString() + " 的整数倍。";
+                    + " 克，且为 " + m_sel_variety.pickup_base.ToString() + " 的整数倍。"
+                    + GetMaxWeightInfo();
                 // The formula is fetched again on every selection change.
                 lbformula.Text = GetPriceFormula();
             }
             else
             {
-                // Both labels are cleared while no row is selected.
-                lblVarietyInfo.Text = "";
-                lbformula.Text = "";
+                // Both labels and the weight limits are cleared while no row is selected.
+                ClearVarietyInfo();
             }
         }
     }
